Saving an accounting period accepts whatever the two date pickers hold. An end date before the start date goes straight through, and so does a date from another year, even though a period is stored as one year plus a start day and an end day. The user ends up with a reversed period, or with dates other than those on screen. Such a save should be refused before the confirmation question, with a Swedish message saying which date is wrong, and the entered dates should stay in place for correction. Valid periods, including single-day ones, must save as today.

UpdateYear goes from the optional confirmation question straight to building the PeriodDto. The start and end come from dateTimeSectionYearStart and dateTimeSectionYearEnd, each passed through DateTimeUtility.GetDayOfYear, while Ar comes from the mAr field. Nothing compares the two dates with each other, and nothing compares their year with mAr. Judging by its name and by how the result is used, GetDayOfYear probably returns only the ordinal day, so the year the user picked is lost at that point.

Two kinds of bad input follow from this. The first is a reversed period. With mAr at 2023, a start of 2023-09-01 and an end of 2023-03-31, the DTO gets a StartDag of 244 and a SlutDag of 90, assuming plain day numbers. The second is subtler: with a start of 2023-01-01 and an end of 2024-06-30, SlutDag becomes 182 because 2024 is a leap year, and Ar is still 2023. Day 182 of 2023 is the first of July, so what is stored is neither what the user chose nor an obvious error. It is possible that mPeriodBusiness.Update rejects some of this, which still has to be checked, but the form itself has all it needs to say precisely what is wrong.

I want the check at the very top of UpdateYear, ahead of the confirmonedit question. Asking whether the user is sure and then refusing the answer would be a poor sequence, and the check depends on nothing but the pickers and mAr. When it fails the method simply returns, so no DTO is built and the pickers and the note keep what was typed. I also move focus to the picker that has to be corrected.

An alternative would be to set minimum and maximum dates on the pickers so that a wrong year cannot be chosen at all. That would have to be kept in step with mAr wherever the current period changes, it could clash with the moment a new value is loaded into the picker, and it would still not catch a reversed pair. Swapping the dates silently, or deriving Ar from the start date, would be worse: the first guesses at intent, and the second would move the period to another year, which this save deliberately does not do. One check at the point of saving covers both problems.

The comparison uses the Date part of each value. A picker value can carry a time of day, and comparing raw values could then reject a period that starts and ends on the same day merely because the start has the later clock time. A single-day period passes today, so only an end strictly before the start is refused. The year checks come first, because for a date in the wrong year that is the more useful message: in the 2024 example the user is told that the end date must lie within 2023.

A year of zero needs separate thought, since it means that no period exists yet. No DateTime has year 0, so an unconditional year check would always fail there and tell the user to pick a date within year 0. I therefore apply the year checks only when mAr is set, and leave that state to the handling it has now. The order check still applies, as it makes sense whatever the year is.

With the new lines, the reversed 2023 example gives the message that the end date may not be before the start date, and the second example gives the one about the year. A period from 2023-01-01 to 2023-12-31 passes and continues to the confirmation and the same DTO as before. One assumption should be confirmed: that the code filling the pickers creates dates in the period's own year. That is probably so, but if it did not, an untouched period would be refused.

A test should pin down the boundaries: equal dates accepted, also with the later time on the start; an end one day before the start refused; the first of January of the following year refused as an end date; and 31 December of the period's year accepted. It should also establish that a refused save never reaches mPeriodBusiness.Update and leaves both pickers unchanged. The comments describing UpdateYear and mAr need to mention the check as well.

@@ -3,8 +3,8 @@
  * picking a menu entry makes one RadGroupBox section visible at a time. The constructor stores the
  * huvudman id and parent form, and then prepares the grids. UpdateMenuSelection turns a menu tag
  * into a section: it loads that section's data, updates its button states, hides the previous
- * section and shows the new one. UpdateYear saves the dates and notes of the current period
- * through mPeriodBusiness and then reloads the period section. mAr, mPeriodId and mPeriodNr
+ * section and shows the new one. UpdateYear checks the dates of the current period, saves them
+ * and the notes through mPeriodBusiness and then reloads the period section. mAr, mPeriodId and mPeriodNr
  * describe the current period and are shared by the section switching and the save.
  */
 using System;
@@ -58,7 +58,8 @@
         /// <summary>
         /// Year of the current period. Zero means no period exists yet; UpdateMenuSelection then
         /// sends every menu choice except closing to the period section. The year is also shown in
-        /// the confirmation and error messages of UpdateYear.
+        /// the confirmation and error messages of UpdateYear, and when it is set both dates of the
+        /// period must lie within it.
         /// </summary>
         private int mAr;
         /// <summary>
@@ -368,10 +369,18 @@
 
         /// <summary>
         /// Saves the start date, end date and note of the current period. On success it reloads the
-        /// period section and resets the bindings; on failure it only shows a message.
+        /// period section and resets the bindings; on failure it only shows a message. Dates that
+        /// cannot form a period within the current year are refused before anything else happens.
         /// </summary>
         private void UpdateYear()
         {
+            // Checked before the confirmation, so the user is not asked to confirm a save that
+            // would be refused anyway.
+            if (!KontrolleraPeriodDatum())
+            {
+                return;
+            }
+
             // The confirmation is shown only when the confirmonedit setting converts to true. This
             // check is outside the try block, so an exception from reading or converting the
             // setting is not handled by the catch below.
@@ -399,6 +408,8 @@
             {
                 HuvudmanId = mHuvudmanId,
                 Ar = mAr,
+                // Only the day is passed on, not the year of the pickers. KontrolleraPeriodDatum
+                // has made sure that the year agrees with Ar.
                 StartDag = DateTimeUtility.GetDayOfYear(dateTimeSectionYearStart.Value),
                 SlutDag = DateTimeUtility.GetDayOfYear(dateTimeSectionYearEnd.Value),
                 Last = false,
@@ -441,6 +452,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both period dates lie in the current year and that the end is not before the
+        /// start. Shows a message and moves focus to the wrong date when the check fails.
+        /// </summary>
+        private bool KontrolleraPeriodDatum()
+        {
+            // Time of day is ignored, so a period may start and end on the same day.
+            DateTime start = dateTimeSectionYearStart.Value.Date;
+            DateTime slut = dateTimeSectionYearEnd.Value.Date;
+            RadDateTimePicker felaktigtDatum;
+            string meddelande;
+
+            // mAr is zero when no period exists, and then there is no year to compare with.
+            if (mAr != 0 && start.Year != mAr)
+            {
+                felaktigtDatum = dateTimeSectionYearStart;
+                meddelande = string.Format("Startdatum måste ligga inom år {0}.", mAr);
+            }
+            else if (mAr != 0 && slut.Year != mAr)
+            {
+                felaktigtDatum = dateTimeSectionYearEnd;
+                meddelande = string.Format("Slutdatum måste ligga inom år {0}.", mAr);
+            }
+            else if (slut < start)
+            {
+                felaktigtDatum = dateTimeSectionYearEnd;
+                meddelande = "Slutdatum får inte vara före startdatum.";
+            }
+            else
+            {
+                return true;
+            }
+
+            RadMessageBox.Show(meddelande, SettingsTool.GetApplicationNameAndVersion(),
+                MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            RadMessageBox.Instance.Dispose();
+            felaktigtDatum.Focus();
+            return false;
+        }
+
         #endregion
 
         #region Update Section Helper Method
